Exporting a DataTable to Excel always turns every value into a text cell. Numbers cannot be summed or sorted numerically, and dates show as plain strings, so users have to convert whole columns by hand after every export. The file already has a helper that writes typed cells, but export never uses it. I want an opt-in way, on both the single-table and the DataSet export, to keep numbers, booleans and dates as real Excel values, with dates displayed as dates. When the option is not chosen, export must behave exactly as it does now.

Today GetExcelByDataSet walks each table and, for every data cell, calls `cell.SetCellValue(dt.Rows[j][k].ToString())`. The comment above that call says plainly that numbers and dates become text and DBNull becomes an empty string. GetExcelByDataTable only wraps a copy of the table in a DataSet and forwards it, so both entry points share this behaviour. The result opens fine, but Excel flags numeric-looking text and treats it as strings in formulas and sorting.

The file already contains SetCellValue(ICell, object). It dispatches on exact runtime types: int and double go to the numeric overload, plus bool, DateTime, string and IRichTextString. The export loop never calls it. The missing piece is an option for the export to route values through that helper instead of through ToString.

I add an optional `bool keepValueTypes = false` parameter to both GetExcelByDataTable and GetExcelByDataSet, and GetExcelByDataTable forwards it. Existing calls pass one argument, so they still compile and take the text path. Their results stay byte for byte the same, because the false branch keeps the very same `SetCellValue(value.ToString())` call. I do not change SetCellValue itself. Someone probably relies on a long such as 5L landing as a text cell through its last else branch, and widening that helper would change what those direct callers get today.

SetCellValue compares types exactly, so long, short, byte, float, decimal and the unsigned types would all fall through to ToString and stay text. That defeats the purpose for the common case of an Int64 or Decimal column from a database. So the typed path first passes the value through a small private helper, ToCellValue. It converts those numeric types to double, which SetCellValue writes as a numeric cell. int and double already match and pass through untouched.

Converting to double has one real hazard. Excel keeps only 15 significant digits, so an 18-digit order number or id in a long column would come back rounded. The helper therefore converts only when the magnitude is below 1e15 and otherwise returns the value's text. Under the new lines, a long of 123456789012345678 is written as the string "123456789012345678" rather than a rounded number, while a long of 5 becomes the numeric cell 5. A float that is not finite also fails the `< 1e15` test and stays text. I guard a double NaN or infinity explicitly for the same reason, since those cannot be stored as a number cell.

Dates need more than SetCellValue. Writing a DateTime stores Excel's serial day number, and as the helper's own comment notes, without a date style Excel shows that as a bare number. In typed mode I therefore give date cells a cell style whose data format is "yyyy-mm-dd hh:mm:ss". I create that style once per workbook, lazily, on the first date actually written, and hold it in a local `dateStyle` next to the sheet counter. Creating a style per cell would be wrong because the .xls format caps the number of cell styles a workbook may hold, and a large table would hit that cap. Any exception from it would then surface only as the generic failure message. A workbook with no dates gets no extra style at all.

Excel's date system starts in 1900, and NPOI probably reports an earlier DateTime as an invalid serial rather than throwing. A birth date in 1850 would then silently become a wrong number. So the date branch only takes dates from 1900 on. Earlier ones go through ToCellValue, which returns their text, and they land as string cells the way they do today.

DBNull needs a decision in typed mode. SetCellValue would turn it into an empty string cell via ToString. I leave the cell blank instead, because a blank cell is what "no value" means in a typed sheet. It also reads back identically through ExcelToTable: GetValueType maps Blank to null, which becomes DBNull, and an empty string is treated as empty by the hasValue check as well. So a row of nulls is still dropped on import in both modes.

I considered other ways. Inferring types per column from DataColumn.DataType would miss object-typed columns holding mixed values, and per-value dispatch handles both cases. Flipping the default to typed output was another option, but it would change what every existing export produces, including round-trips through ExcelToTable that currently see exact strings. Parsing strings back into numbers ("12" into 12) would guess at intent, for example stripping leading zeros from codes, so string values stay strings.

The column sizing needs no change, but I checked it. The first pass, AutoSizeColumn, measures the formatted text, so a date column should come out wide enough for the "yyyy-mm-dd hh:mm:ss" rendering. The second pass uses `currentCell.ToString()` byte counts and can only widen. For numeric and blank cells, ToString yields the number text or an empty string, so it never narrows anything and never throws where it did not before. The 255-character width limit and the header row are untouched.

Here is an example. Take a table with an int column holding 12 and a DateTime column holding 2024-01-02. Today both cells are string cells, "12" and the DateTime's ToString text in the current culture. With keepValueTypes true, the first becomes the numeric cell 12 and the second the numeric serial 45293, displayed as 2024-01-02 00:00:00. Reading that file back with ExcelToTable gives "12" for the first cell, because the double 12 prints without decimals. The second gives "45293", since GetValueType returns NumericCellValue for dates. That importer limitation already exists and is outside this option.

I also mend the comments this makes false. The file header said each value is written as text, and the comment above the cell write said the same unconditionally. Now that holds only for the default path, and both say so. GetExcelByDataSet's summary gains a parameter description. The three status strings and the dialog flow stay as they are.

A test should pin down that the one-argument calls still produce string cells and that the text of an exported value is unchanged. With the flag set, it should check that an int and a long become numeric cells and a bool a boolean cell. A DateTime should become a numeric cell with a date format, DBNull a blank cell, a long of 1e15 or more a string cell, and a DateTime before 1900 a string cell. It should also check that exporting many dates creates only one extra cell style.

@@ -1,7 +1,8 @@
 /*
  * Converts between ADO.NET data tables and Excel workbooks using NPOI. Export builds an in-memory
- * .xls workbook with one sheet per table: a header row of column names, each value as text, and
- * widths sized to the contents. It then asks for a target path with a save dialog and returns a
+ * .xls workbook with one sheet per table: a header row of column names, each value as text (or,
+ * when asked, as a number, boolean or date cell), and widths sized to the contents. It then asks
+ * for a target path with a save dialog and returns a
  * status message instead of throwing. Import opens an .xls or .xlsx file, reads the first sheet
  * into a DataTable with the first row as headers, and drops blank rows. A console routine shows
  * the import path: it checks the columns against a fixed 98-column product template and maps each
@@ -33,12 +34,13 @@
 #region dataTable与Excel转换
         /// <summary>
         /// Returns whatever status message GetExcelByDataSet returns for the one-sheet export.
+        /// keepValueTypes is passed on unchanged; see GetExcelByDataSet.
         /// </summary>
-        public static string GetExcelByDataTable(DataTable dt)
+        public static string GetExcelByDataTable(DataTable dt, bool keepValueTypes = false)
         {
             // A copy of the table is wrapped in a one-table DataSet, so it lands in sheet1; the
             // table itself may already belong to a DataSet, which a table can only have one of.
-            return GetExcelByDataSet(new DataSet { Tables = { dt.Copy() } });
+            return GetExcelByDataSet(new DataSet { Tables = { dt.Copy() } }, keepValueTypes);
         }
 
         /// <summary>
@@ -46,7 +48,13 @@
         /// dialog throws away finished work. Every exception inside is caught and turned into the
         /// failure message, so callers only ever see one of three strings.
         /// </summary>
-        public static string GetExcelByDataSet(DataSet ds)
+        /// <param name="ds">Tables to export, one sheet each.</param>
+        /// <param name="keepValueTypes">
+        /// False (the default) writes every value as text. True writes numbers as numeric cells,
+        /// booleans as boolean cells, dates from 1900 on as date-formatted cells and DBNull as a
+        /// blank cell; anything else, and numbers too large for Excel's 15 digits, stay text.
+        /// </param>
+        public static string GetExcelByDataSet(DataSet ds, bool keepValueTypes = false)
         {
             // Holds the message that is returned: export succeeded, user cancelled the export, or
             // export failed.
@@ -56,6 +64,9 @@
             var hssfworkbook = new HSSFWorkbook();
             // Counts tables so sheets are named sheet1, sheet2 and so on in DataSet order.
             int i = 0;
+            // Shared date style for typed export, created on the first date written; .xls caps
+            // the number of cell styles, so one style serves every date cell in the workbook.
+            ICellStyle dateStyle = null;
             try
             {
                 // A DataSet with no tables skips the workbook and the dialog entirely and still
@@ -87,9 +98,35 @@
                             for (int k = 0; k < dt.Columns.Count; k++)
                             {
                                 var cell = row2.CreateCell(k);
-                                // Every value is written as a string cell, so numbers and dates
-                                // become text in Excel; a DBNull value becomes an empty string.
-                                cell.SetCellValue(dt.Rows[j][k].ToString());
+                                object value = dt.Rows[j][k];
+                                if (!keepValueTypes)
+                                {
+                                    // By default every value is written as a string cell, so
+                                    // numbers and dates become text in Excel; a DBNull value
+                                    // becomes an empty string.
+                                    cell.SetCellValue(value.ToString());
+                                }
+                                else if (value is DBNull)
+                                {
+                                    // In typed mode a DBNull value leaves the cell blank, which
+                                    // ExcelToTable reads back as DBNull as well.
+                                }
+                                else if (value is DateTime && ((DateTime)value).Year >= 1900)
+                                {
+                                    if (dateStyle == null)
+                                    {
+                                        dateStyle = hssfworkbook.CreateCellStyle();
+                                        dateStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                                    }
+                                    // Stored as a serial day number; the style makes Excel show
+                                    // it as a date instead of a plain number.
+                                    cell.SetCellValue((DateTime)value);
+                                    cell.CellStyle = dateStyle;
+                                }
+                                else
+                                {
+                                    SetCellValue(cell, ToCellValue(value));
+                                }
                             }
                         }
 
@@ -370,6 +407,36 @@
                 // cell.
                 cell.SetCellValue(obj.ToString());
             }
+        }
+
+        /// <summary>
+        /// Prepares a non-null DataTable value for SetCellValue in typed export. Numeric types that
+        /// SetCellValue does not match exactly become a double, so they are written as numeric
+        /// cells. A value of 1e15 or more in size stays text, because Excel keeps only 15
+        /// significant digits and would round long ids. Values that Excel cannot store as a number
+        /// or date, such as NaN or a date before 1900, are turned into text.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return value.ToString();
+            }
+            if (value is DateTime && ((DateTime)value).Year < 1900)
+            {
+                return value.ToString();
+            }
+            if (value is long || value is ulong || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte || value is float || value is decimal)
+            {
+                double number = Convert.ToDouble(value);
+                if (Math.Abs(number) < 1e15)
+                {
+                    return number;
+                }
+                return value.ToString();
+            }
+            return value;
         }
 
         /// <summary>
